The trainings ground window loses track of who is selected. If the player pages through characters on the teach panel and goes back, the selection is still the one first opened, not the one last viewed. A character who leaves the list, by spending the last skill point or being dismissed, can stay selected without a row. Paging can also land on a dismissed character, which throws the player back to selection. Without a controller connected, the selection should follow paging. It should only ever name a listed character, and previous/next should pass over dismissed characters, with their buttons enabled to match.

The window keeps two ideas of the current character. CurrentSelectedCharacter belongs to the grid, and SelectedCharacter is the line widget on the teach panel. OnTeach copies the first into the second, and nothing copies anything back. PreviousCharacter and NextCharacter only call SelectedCharacter.SetCharacter, so from the first page turn the two disagree.

Take a sorted list of A, B and C with A picked in the grid. OnTeach shows A. One call to NextCharacter finds index 0, which is below 2, and shows B. CurrentSelectedCharacter is still A, and the comment on OnBackToSelectCharacter says it is left set so that SetItems can highlight it again. The player was just working on B and comes back to A. With the selection following the paging, the same steps leave B selected.

The second gap is a selection that is no longer in the list. OnToggle already treats that as wrong: after refiltering it checks Characters.Contains, clears CurrentSelectedCharacter and disables the teach button and its prompt. But UpdateSelectCharacterPanel is what rebuilds the list, and it makes no such check. Any other route into it, such as a sorting change or a plain refresh of the select panel, keeps the stale character.

That matters in ordinary play. With OnlySkillpointToggle on, a character who spends the last point while being taught should vanish from the rebuilt list, yet stays selected. A dismissed character has the same problem. The grid refill probably enables the teach button whenever CurrentSelectedCharacter is set, so the player would get a live button with no highlighted row behind it.

The cure for this is to put the check where the rebuild happens. UpdateSelectCharacterPanel can drop an unlisted selection right after filling Characters and before SelectCharacterOptimizedLayout.Init, so the grid is filled with the selection already settled. OnToggle then needs only the rebuild, because it goes through the same method. I prefer that to repeating the OnToggle block in each handler, since the next handler would forget it again.

The third gap is in paging itself. The list is a snapshot, taken when the select panel was last refreshed, and a dismissal can make it out of date while the teach panel is open. The teach panel offers a way to the character page, and dismissing someone from there is probably possible. PreviousCharacter and NextCharacter check only the bounds of the list, so they will happily step onto a dismissed character. UpdateTeachSkillPanel documents that a character no longer recruited sends the window back to selection, so a press on next can close the panel.

Suppose the list is A, B, C and D, A is shown and B has been dismissed. Today NextCharacter sees 0 < 3, shows B, and the window falls back to the select state. Under the new rule the search starts at index 1, finds B missing from GetRecruitedCharacters, moves to index 2 and shows C. If B, C and D are all gone, the search runs past the end and nothing is shown.

UpdateButton has to answer the same question, or the buttons will promise a step that does nothing. With C shown and D dismissed, the present comparison is 2 >= 3, which is false, so next is enabled. If both the buttons and the paging ask FindNeighbour for a character, they use one rule: next is disabled because there is no recruited character after C. With everyone still recruited, index 0 still disables previous and the last index still disables next.

I considered rebuilding or pruning Characters whenever the teach panel refreshes. A full rebuild is worse with the skill point toggle on: a character who has just spent the last point would leave the list while still on screen, and paging would lose its place. Pruning has the same trouble if the shown character is the one dismissed. Searching past the gaps leaves the snapshot and its order alone, and costs only a lookup in the recruited list per step.

The case where the shown character is absent from the list needs care, because the current code gives it a defined result. IndexOf returns -1, so previous does nothing and next goes to Characters[0]. Starting the search at that index plus the step keeps this: previous begins at -2 and finds nothing, while next begins at 0. The only difference is that a dismissed first entry is passed over as well.

Controllers are the reason the selection cannot simply follow every page turn. When a controller is connected, the highlight in the grid probably belongs to the focused widget, and the refill deliberately leaves it alone. Setting CurrentSelectedCharacter from the teach panel in that mode could leave one row highlighted and another character selected. So ShowInTeachPanel copies the character back only when GetConnectState is false. Dropping an unlisted selection applies in both modes, as it does in OnToggle now.

OnTeach, PreviousCharacter and NextCharacter all do the same three things: set the teach line, set CurrentState to TEACH_SKILL and call UpdateUI. One shared method keeps the selection rule from being forgotten in any of them. OnTeach also switches the two panels by hand, but its own comment says UpdateUI toggles them again, so the shared path is enough there. The line widgets call OnTeach and the skill learning code calls UpdateUI, and both calls keep their signatures.

Some comments have to move with the behaviour. The note on CurrentSelectedCharacter says it outlives refiltering, which will hold only while the character is still listed. The one on OnBackToSelectCharacter needs the same qualification. One limit remains: a character reached by paging may sit outside the visible rows on return. The selection is then right, but whether the grid scrolls to it is the grid's own affair, and I leave that as it is.

Tests should pin the selection after paging: A to B and back gives B without a controller, and A with one. They should check that a character who loses the last skill point with the toggle on, or who is dismissed, leaves CurrentSelectedCharacter null and TeachButton disabled after the list is rebuilt, while one still listed stays selected. For paging, a dismissed neighbour in the middle should be skipped in both directions, and a dismissed last entry should disable next. The absent character case deserves its own check, since it rests on the starting index.

@@ -56,8 +56,9 @@
     public Button TeachButton;
 
     /// <summary>
-    /// The highlighted grid widget and the character it showed; the character outlives scrolling
-    /// and refiltering, while the widget may be reassigned to another character.
+    /// The highlighted grid widget and the selected character. The character outlives scrolling,
+    /// and refiltering as long as it is still listed, while the widget may be reassigned to another
+    /// character. Without a connected controller the character also follows teach panel paging.
     /// </summary>
     public SkillTrainingLineUI CurrentSelectedLine;
     public Character CurrentSelectedCharacter;
@@ -115,8 +116,8 @@
     }
 
     /// <summary>
-    /// Leaves CurrentSelectedCharacter set, so SetItems can re-highlight it when the grid is
-    /// refilled.
+    /// Keeps CurrentSelectedCharacter if the rebuilt list still holds it, so SetItems can
+    /// re-highlight it when the grid is refilled.
     /// </summary>
     public void OnBackToSelectCharacter()
     {
@@ -133,82 +134,93 @@
     }
 
     /// <summary>
-    /// Buttons follow the position in Characters: with 3 characters, index 0 disables previous and
-    /// index 2 disables next. A character absent from the list gives index -1, which disables
-    /// previous; next stays enabled unless the list is empty.
+    /// A button is enabled only if FindNeighbour has a character for it: with 3 recruited
+    /// characters, index 0 disables previous and index 2 disables next. A character absent from the
+    /// list disables previous; next stays enabled while any listed character is recruited.
     /// </summary>
     public void UpdateButton()
     {
-        if (SelectedCharacter != null && SelectedCharacter.Character != null)
-        {
-            if (Characters.IndexOf(SelectedCharacter.Character) <= 0)
-            {
-                PreviousCharacterButton.interactable = false;
-            }
-            else
-            {
-                PreviousCharacterButton.interactable = true;
-            }
-
-            if (Characters.IndexOf(SelectedCharacter.Character) >= Characters.Count - 1)
-            {
-                NextCharacterButton.interactable = false;
-            }
-            else
-            {
-                NextCharacterButton.interactable = true;
-            }
-        }
-        else
-        {
-            PreviousCharacterButton.interactable = false;
-            NextCharacterButton.interactable = false;
-        }
+        bool hasCharacter = SelectedCharacter != null && SelectedCharacter.Character != null;
+        PreviousCharacterButton.interactable = hasCharacter && FindNeighbour(-1) != null;
+        NextCharacterButton.interactable = hasCharacter && FindNeighbour(1) != null;
 
         // Prompts are refreshed after the buttons so they reflect the new interactable states.
         UpdatePrompts();
     }
 
     /// <summary>
-    /// Rebuilds Characters from the filter's sort of GetCharactersToSort, then re-inits the grid,
-    /// which reads its size and items through GetItemsSize and SetItems.
+    /// Rebuilds Characters from the filter's sort of GetCharactersToSort, drops a selection that is
+    /// no longer listed, then re-inits the grid, which reads its size and items through
+    /// GetItemsSize and SetItems.
     /// </summary>
     public void UpdateSelectCharacterPanel()
     {
         Characters.Clear();
         Characters.AddRange(CharacterFilter.Sort(GetCharactersToSort(CharacterFilter)));
+        DropUnlistedSelection();
 
 
         SelectCharacterOptimizedLayout.Init();
     }
 
     /// <summary>
-    /// Does nothing at index 0 or when the shown character is absent from the list (index -1).
+    /// Does nothing when no recruited character precedes the shown one, or when the shown character
+    /// is absent from the list.
     /// </summary>
     public void PreviousCharacter()
     {
-        int index = Characters.IndexOf(SelectedCharacter.Character);
-        if (index > 0)
-        {
-            SelectedCharacter.SetCharacter(Characters[index - 1], false);
-            CurrentState = TrainingsgroundTeachSkillStates.TEACH_SKILL;
-            UpdateUI();
-        }
-    }
-
-    /// <summary>
-    /// With the shown character absent, index -1 is below Count - 1 for a non-empty list, so this
-    /// jumps to Characters[0].
+        Character previousCharacter = FindNeighbour(-1);
+        if (previousCharacter != null)
+        {
+            ShowInTeachPanel(previousCharacter);
+        }
+    }
+
+    /// <summary>
+    /// With the shown character absent, the search starts at index 0, so this jumps to the first
+    /// listed character that is still recruited.
     /// </summary>
     public void NextCharacter()
     {
-        int index = Characters.IndexOf(SelectedCharacter.Character);
-        if (index < Characters.Count - 1)
-        {
-            SelectedCharacter.SetCharacter(Characters[index + 1], false);
-            CurrentState = TrainingsgroundTeachSkillStates.TEACH_SKILL;
-            UpdateUI();
-        }
+        Character nextCharacter = FindNeighbour(1);
+        if (nextCharacter != null)
+        {
+            ShowInTeachPanel(nextCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest recruited character before (step -1) or after (step 1) the shown one, or
+    /// null. Characters may be older than the last dismissal, so dismissed entries are skipped.
+    /// </summary>
+    private Character FindNeighbour(int step)
+    {
+        List<Character> recruitedCharacters = HubManager.Database.GetRecruitedCharacters();
+        int index = Characters.IndexOf(SelectedCharacter.Character) + step;
+        while (index >= 0 && index < Characters.Count)
+        {
+            if (recruitedCharacters.Contains(Characters[index]))
+            {
+                return Characters[index];
+            }
+            index += step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the character in the teach state. With a connected controller the grid highlight is
+    /// left alone, so the grid selection is only moved along without one.
+    /// </summary>
+    private void ShowInTeachPanel(Character character)
+    {
+        SelectedCharacter.SetCharacter(character, false);
+        if (!SelectCharacterControllerInputWindow.ControllerInputManager.GetConnectState())
+        {
+            CurrentSelectedCharacter = character;
+        }
+        CurrentState = TrainingsgroundTeachSkillStates.TEACH_SKILL;
+        UpdateUI();
     }
     
     /// <summary>
@@ -247,17 +259,12 @@
 
 
     /// <summary>
-    /// Opens the teach state for the grid's selected character; the panels are toggled here and
-    /// again by UpdateUI, which also loads the panel content.
+    /// Opens the teach state for the grid's selected character; UpdateUI toggles the panels and
+    /// loads the panel content.
     /// </summary>
     public void OnTeach()
     {
-        SelectedCharacter.SetCharacter(CurrentSelectedCharacter, false);
-        CurrentState = TrainingsgroundTeachSkillStates.TEACH_SKILL;
-
-        SelectCharacterPart.SetActive(false);
-        TeachCharacterPart.SetActive(true);
-        UpdateUI();
+        ShowInTeachPanel(CurrentSelectedCharacter);
         
     }
 
@@ -357,20 +364,27 @@
     }
 
     /// <summary>
-    /// Ignored while the object is inactive in the hierarchy. After refiltering, a selected
-    /// character that was filtered out is dropped, and the teach button and prompt are disabled.
+    /// Ignored while the object is inactive in the hierarchy.
     /// </summary>
     public void OnToggle(bool boolean)
     {
         if (gameObject.activeInHierarchy)
         {
             UpdateSelectCharacterPanel();
-            if (!Characters.Contains(CurrentSelectedCharacter))
-            {
-                CurrentSelectedCharacter = null;
-                TeachButton.interactable = false;
-                SelectPrompt.SetInteractable(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// A selected character missing from Characters, because it was filtered out or dismissed, is
+    /// dropped, and the teach button and prompt are disabled.
+    /// </summary>
+    private void DropUnlistedSelection()
+    {
+        if (!Characters.Contains(CurrentSelectedCharacter))
+        {
+            CurrentSelectedCharacter = null;
+            TeachButton.interactable = false;
+            SelectPrompt.SetInteractable(false);
         }
     }
 
